The host takes its input only from standard input, one line at a time, so a sequence worth keeping, such as opening the tray or a long drag, has to be typed or pasted again each time and cannot be built from smaller ones. Add an input line `run FILE [times]` that plays the input lines of a file, once or as often as asked. Files should be able to run other files, with relative paths starting at the file that names them. A missing file, or one that would run itself, should be reported without ending the session. Typed input and its output stay as they are.

The loop in `Main` is tied to `Console.ReadLine()`, and everything it needs between two lines, which is only `pointer`, is a local variable beside it. That is fine for typing a few lines, but it means the vocabulary in the class comment can only be used from one source. There is no line that refers to other lines, so a useful sequence lives outside the program and has to be fed in again in full whenever it is wanted, including in the middle of a session where piping a file into the process no longer helps.

What I want is for the same loop to read from any source of lines. The smallest step towards that is to let it take a `TextReader`: `Console.In` for the session and a `StringReader` for a file. I call that method `Play`, and `Main` keeps only the start-up and one call to it. The loop body stays where it is and at the same depth, so each existing input word keeps its handling and a file automatically understands everything that can be typed, including blank lines and comments.

The alternative would be to expand a file into a queue of pending lines that the existing loop drains before it goes back to the console. That avoids the nested call, but then the loop has to know where each file ends in order to resolve relative paths and detect a file running itself, which means putting markers in the queue. A nested `Play` call gives me that boundary for free, since the method returns exactly when the file is finished.

`pointer` cannot remain local to the loop, though. According to the class comment `up` takes no coordinates, so it depends on the position remembered from an earlier line. If a file presses at 300 400 and ends, and the release is then typed by hand, a local in each `Play` call would leave the outer loop with its own stale position. Making `pointer` a static field of the class, still starting at `Vector2.zero`, gives all levels one shared pointer, which is also the truth of the matter: there is only one pointer in the game.

The second piece of shared state is the stack of files being played. It serves three purposes. Its top gives the directory from which a relative name in a file is resolved; its contents show whether a file is already in progress; and its size tells how deep an echoed line is. With nothing on it, `Path.Combine` gets an empty first part and `GetFullPath` falls back to the working directory, which is what somebody typing would expect. If `/work/play/intro.txt` contains `run common/open.txt`, the name becomes `/work/play/common/open.txt` wherever the host was started, so a folder of files can be moved as a whole.

Self-reference needs a refusal, because otherwise a file containing its own name recurses until the process dies. Checking whether the full path is already on the stack covers both the direct case and a loop through a second file, while still allowing the same file to be run twice in succession, since it is popped after it finishes. The comparison is by exact text, so on a file system that ignores case a differently spelled name can slip through once, but that spelling is then on the stack too and the next round is stopped.

Take the typed line `run lift.txt 2`, with a file holding `down 300 400` and `up`. Today it is echoed as `> run lift.txt 2`, falls to the default case and prints `unknown input: run lift.txt 2`, followed by the state. With the new case, the echo is the same, then comes `[run] lift.txt 1/2`, then `>> down 300 400` and `>> up`, each with its state, then `[run] lift.txt 2/2` and the same two lines again. Finally the state is printed once more for the `run` line itself. I keep that last repetition because every input line then still ends with the state, and an empty file shows something too.

The echo marker grows by one `>` per level. For typed lines the stack is empty, so `new string('>', 1)` plus a space gives exactly the present prefix and any reader of the session output is undisturbed. The numbered `[run]` line appears only when more than one pass is asked for; a single pass is clear enough from the echo above it.

A few limits are deliberate. The line is split at spaces, so a file name containing a space does not work, just as an object path with one does not work for `send`. A count of zero plays nothing. A missing name or a count that is not a number throws, in keeping with how the neighbouring `wait` and `key` cases treat bad arguments. The file is read once before the first pass, so all passes play the same text even if somebody saves it meanwhile.

A test should pin down that a press left by a file is released at the right spot by a later typed `up`, that a nested relative name resolves from its own file, that both refusals leave the session running, and that typed lines keep their single `>`. The tests already reach objects through `Program.Find`, which stays a public static method with the same signature, so they should not notice the change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -8,9 +10,17 @@
 /// feeds it the input lines read from standard input, printing what happens.
 ///   down X Y | move X Y [frames] | up | tap X Y   pointer at screen pixels (1920x1080, origin bottom left)
 ///   wait SECONDS | key Escape | send OBJECT/PATH Method | # comment
+///   run FILE [times]   the input lines of a file, which may run further files;
+///                      a relative path starts at the file that names it
 /// </summary>
 public static class Program
 {
+	/// <summary>Where the pointer was last put, shared by typed lines and files.</summary>
+	static Vector2 pointer = Vector2.zero;
+
+	/// <summary>The full paths of the files being played, the innermost on top.</summary>
+	static readonly Stack<string> scripts = new Stack<string>();
+
 	public static void Main()
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -19,13 +29,45 @@
 		Engine.SceneLoaded += name => Console.WriteLine("[scene] " + name + " loaded");
 		Engine.LoadScene("Logo", false);
 		Engine.Step();
-		Vector2 pointer = Vector2.zero;
+		Play(Console.In);
+	}
+
+	/// <summary>Plays the file named by a run line, as often as the line asks.</summary>
+	static void RunScript(string[] w)
+	{
+		string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : "";
+		string path = Path.GetFullPath(Path.Combine(folder, w[1]));
+		int times = w.Length > 2 ? int.Parse(w[2]) : 1;
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no file " + path);
+			return;
+		}
+		if (scripts.Contains(path))
+		{
+			Console.WriteLine("already running " + path);
+			return;
+		}
+		string text = File.ReadAllText(path);
+		scripts.Push(path);
+		for (int i = 1; i <= times; i++)
+		{
+			if (times > 1) Console.WriteLine("[run] " + w[1] + " " + i + "/" + times);
+			Play(new StringReader(text));
+		}
+		scripts.Pop();
+	}
+
+	/// <summary>Plays input lines until there are no more, printing each and the state after it.</summary>
+	static void Play(TextReader input)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) continue;
-			Console.WriteLine("> " + line.Trim());
+			// One more > for each file the line is nested in.
+			Console.WriteLine(new string('>', scripts.Count + 1) + " " + line.Trim());
 			switch (w[0])
 			{
 				case "down": pointer = Point(w); Input.SetPointer(pointer.x, pointer.y, true); Engine.Step(); break;
@@ -51,6 +93,7 @@
 				case "wait": Engine.Run(float.Parse(w[1])); break;
 				case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(); break;
 				case "send": Find(w[1])?.SendMessage(w[2]); Engine.Step(); break;
+				case "run": RunScript(w); break;
 				default: Console.WriteLine("unknown input: " + line); break;
 			}
 			Console.WriteLine(State());
